Phone number validation does more work than most inputs need. Every value that passes the length and digit-count checks goes through a backtracking regular expression, even when it is plain digits or holds a character that could never be part of a number. Input with surrounding spaces is also trimmed twice. Validation probably runs once per item when phone entries are restored, so the cost grows with the list. Make the common cases cheap and reserve the expensive matching for inputs that need it. Every input must keep the result and error code it gets today.

The last stage of Validate calls PhoneRegex.Match on every string that has survived the length check and the 5 to 15 digit check. By then the loop has already visited each character, but all it keeps is a digit count. The regex then walks the same characters again, and usually more than once.

The repeated walking comes from the shape of PhonePattern. It opens with an optional prefix of two to four digits and an optional separator, followed by six alternatives that are mostly digits as well. Take 01012345678. The engine first gives four digits to the prefix and finds that the remaining seven fit no alternative, then retries with three and with two, and only then drops the prefix and matches the whole string. The answer is right, but it takes four starting points to learn something that the length alone could have told.

What makes a shortcut safe is that a string of digits only can be judged by its count. Ten or eleven digits fit the last alternative directly. Twelve to fifteen always split into a prefix of two to four digits and a remainder of ten or eleven: 2 and 10, 2 and 11, 3 and 11, 4 and 11. Below ten nothing fits, because the shortest alternatives, 01 with eight digits, 400 or 800 with seven, and the plain ten, all need ten. As more than fifteen digits has already been refused with 1074, anything from ten upwards without a separator passes.

Strings that are not pure digits can be narrowed by counting too. The pattern accepts only digits and three separator characters, and it has room for at most two separators, one after the prefix and one after 400 or 800. So I have the loop count separators next to digits. If the two counts do not add up to the trimmed length, some other character is present and the form is wrong. The same goes for a third separator or fewer than ten digits. All of these return 1073 straight away, which is what the failed match returns now.

For input with one or two separators I keep the regex. Position matters there: 400-1234567 is valid while 010-1234567 is not, although both have ten digits and one hyphen. I could write the whole grammar out by hand and drop the pattern, but that would mean restating every alternative in code for the less common inputs, with more chances to drift from today's behaviour. Leaving PhonePattern untouched as the authority for separated numbers is the smaller risk.

The regex itself can be a little lighter. Only Success is read from the match, so IsMatch is enough and no Match object has to be built. The groups are never read back either, which lets ExplicitCapture turn them into plain grouping without touching the pattern text. IgnoreCase goes, since digits and hyphens have no case. I considered the Compiled option, but it adds start-up cost, and with far fewer strings reaching the regex it is hard to justify without measurements.

The blank check calls Trim only to test the result, and a second Trim then produces the value that is used. For padded input that means two copies of the same text. Trimming once before the check, with null kept as null, gives the same 1072 for null and for whitespace. The order of the codes must not move, so the new form checks sit after the digit-count check: a seven-digit string such as 5551234 still gets past that stage and ends with 1073, now from the count and not from a failed match.

One detail needs care, namely what counts as a digit. Char.IsDigit accepts decimal digits from any script, and so does \d without the ECMAScript option, so fullwidth digits are treated alike by the counting and by the pattern. The other subtlety is that $ tolerates a final newline, but trimming has already removed any. The header comment has to change as well, because it describes a pattern match as a stage that every value goes through.

Tests should pin the codes and not the speed. Digit-only strings of 9, 10, 12, 15 and 16 digits should give 1073, three passes and 1074. I would add 010 12345678 with its inner space, where eleven digits against twelve characters gives 1073 both ways, plus 400-1234567, 010-1234567 and a number with three hyphens. BPhone passes Context.aItem.Num from its restore worker and aData from its edit lookup, and both calls keep the same signature and results.

@@ -1,7 +1,8 @@
 /*
  * Validates a phone number string in stages: a config switch can skip every check, then blank
- * input, trimmed length, digit count and a pattern match each return their own error code, in that
- * order; a thrown exception is logged and treated as passing.
+ * input, trimmed length, digit count and phone form each return their own error code, in that
+ * order; the form is settled by counting where that is enough and by the pattern otherwise. A
+ * thrown exception is logged and treated as passing.
  */
 using Editor.Domain.Config;
 using Editor.Domain.Error;
@@ -18,7 +19,25 @@
         /// then one of several digit forms; for example 400-1234567 matches the 400 branch.
         /// </summary>
         private static String PhonePattern = "^(\\d{2,4}[-－—]?)?(1\\d{10}|8610\\d{8}|01\\d{8,10}|400[-－—]?\\d{7}|800[-－—]?\\d{7}|\\d{10,11})$";
-        private static Regex PhoneRegex = new Regex(PhonePattern, RegexOptions.IgnoreCase);
+        // Nothing in the pattern has case and no group is read back, so groups need not capture.
+        private static Regex PhoneRegex = new Regex(PhonePattern, RegexOptions.ExplicitCapture);
+        /// <summary>
+        /// Fewest digits that any form in PhonePattern can hold, with the prefix left out.
+        /// </summary>
+        private const Int32 MinPatternDigits = 10;
+        /// <summary>
+        /// Most separators PhonePattern has room for: after the prefix and after 400 or 800.
+        /// </summary>
+        private const Int32 MaxPatternSeparators = 2;
+
+        /// <summary>
+        /// True for the separator characters that PhonePattern accepts.
+        /// </summary>
+        private static Boolean IsSeparator(Char aChar)
+        {
+            return aChar == '-' || aChar == '－' || aChar == '—';
+        }
+
         public static ValidResult Validate(String aValue)
         {
             try
@@ -28,12 +47,12 @@
                     return ErrorManager.GetValidationResult();
                 }
 
-                if (aValue == null || String.IsNullOrEmpty(aValue.Trim()))
+                String trimmed = aValue == null ? null : aValue.Trim();
+                if (String.IsNullOrEmpty(trimmed))
                 {
                     return ErrorManager.GetValidationResult(1072);
                 }
 
-                String trimmed = aValue.Trim();
                 // Length counts separators too, so 5 to 19 characters of trimmed text are allowed.
                 if (trimmed.Length < 5 || trimmed.Length > 19)
                 {
@@ -41,11 +60,17 @@
                 }
 
                 Int32 digitCount = 0;
+                Int32 separatorCount = 0;
                 for (Int32 i = 0; i < trimmed.Length; i++)
                 {
-                    if (Char.IsDigit(trimmed[i]))
+                    Char current = trimmed[i];
+                    if (Char.IsDigit(current))
                     {
                         digitCount++;
+                    }
+                    else if (IsSeparator(current))
+                    {
+                        separatorCount++;
                     }
                 }
 
@@ -56,7 +81,17 @@
                     return ErrorManager.GetValidationResult(1074);
                 }
 
-                if (!(PhoneRegex.Match(trimmed).Success))
+                // Too few digits, a third separator or any other character rules out every form.
+                if (digitCount < MinPatternDigits
+                    || separatorCount > MaxPatternSeparators
+                    || digitCount + separatorCount != trimmed.Length)
+                {
+                    return ErrorManager.GetValidationResult(1073);
+                }
+
+                // Without separators the 10 to 15 digits left at this point always fit: 10 or 11
+                // on their own, more of them as a 2 to 4 digit prefix before 10 or 11 digits.
+                if (separatorCount > 0 && !PhoneRegex.IsMatch(trimmed))
                 {
                     return ErrorManager.GetValidationResult(1073);
                 }
